When a location change goes wrong, nothing tells us why. A travel request made during boss mode, during a swap, or while a transition is still running is dropped without a trace. A location ID missing from the good and evil arrays quietly becomes null, and that null is handed on until the travel coroutine fails somewhere later. Switches of the active location leave no record either. Travel and location changes should log which location was asked for, why a request was ignored, when a missing or null location appears, and when each transition finishes. That way a missing location or a stuck button can be traced from the console.

Location changes go through a small set of paths. `FindLocationById` scans `goodLocations` and then `evilLocations`, and falls through to `return null` when neither array holds the ID. `Travel` returns early when the game manager reports boss mode or a swap. When `travelling` is already set, it simply does nothing. Otherwise it sets the flag and starts `TravelIEnumerator`. That coroutine calls `SetLocation(newLocation)` one second in, later reads `newLocation.locationID` for the event check, and clears `travelling` after one more second. `SetLocation` is a bare assignment to `activeLocation`. None of these paths records anything.

That silence makes two kinds of trouble hard to tell apart. The first is an ignored request. The main, event and seasonal buttons all end in `Travel`, so a tap that seems to do nothing could come from boss mode, a swap, or the two-second travel lock, and the player and I see the same result in each case. The second is a missing location. An ID absent from the scene's arrays produces null in `FindLocationById`, and `Travel` accepts it. The coroutine then assigns null as the active location and, at the latest, throws at `newLocation.locationID`. The exception points at the coroutine rather than at the lookup that failed a second earlier.

I want a log line at each point where a decision is made, and each line should name the location involved. To avoid repeating the null handling in every message, I use one small private helper. It returns the location's ID as text, or "null" when there is no location. Unity's overloaded `==` on the location object makes the null test behave correctly for destroyed objects too.

I considered adding a guard that refuses to travel to a null location. That would change behaviour: today such a call still switches the active location before failing. The job here is diagnosis, so `Travel` keeps starting the coroutine exactly as now, and only logs an error before doing so when the target is null. The same reasoning applies to `FindLocationById`. It still returns null, but it first logs a warning with the ID it could not find, so the root cause shows up ahead of any later failure. `Reset`, `ReturnHome`, `SetMainLocation` and the scene setup that builds home-location chatter all go through that lookup, so the warning covers them too.

For the ignored cases, each early return in `Travel` gets its own plain log naming the blocker, and the `travelling` check gains an else branch for "a transition is still running". A successful request logs the destination before the coroutine starts. When `travelling` is cleared at the end, the coroutine logs the arrival and that travel is unlocked again. If that line is missing after a "travelling to" line, the transition died partway. When the weekly event panel is about to be shown at an event location, that gets a log as well, because it is the one side effect of arrival that opens UI on its own.

`SetLocation` is the common point behind every switch, whether by transition or by the immediate paths. It logs an old → new line when the location actually changes and stays quiet when the same location is set again. Setting null gets a warning that includes what was active before. Ordinary events use `Debug.Log`, suspicious states use `Debug.LogWarning`, and the null travel target uses `Debug.LogError`. `UnityEngine` is already imported, so `Debug` needs no new using. The file has no `System.Diagnostics` import, so the name is not ambiguous.

Consider two examples. First, pressing the event button twice within one second while on the good side. Today the second press vanishes. Afterwards the console shows "travelling to GoodEvent", then "ignored travel to GoodEvent while a transition is still running", then the SetLocation change line, and finally "arrived at GoodEvent, travel unlocked". Second, suppose `EvilSeasonal` were missing from `evilLocations`. Today the seasonal button ends in an exception inside the coroutine. Afterwards it logs a warning that no good or evil location has ID EvilSeasonal, an error that travel is starting to a null location, and a warning that the active location was set to null, all before the exception.

Return values, flag handling and timing stay the same, so callers get exactly what they get today. A test should confirm three things. A travel call made while `travelling` is set logs the ignore message and leaves the active location unchanged. An unknown ID still yields null, now with a warning. Setting the same location twice produces only one change line.

@@ -415,6 +415,7 @@
                 return evilLocations[i];
             }
         }
+        Debug.LogWarning("LevelManager.FindLocationById: no good or evil location has ID " + newLocation);
         return null;
     }
     /// <summary>
@@ -715,23 +716,46 @@
         }
     }
     /// <summary>
-    /// Ignored during boss mode, during a swap, or while a previous transition is still running.
+    /// Ignored during boss mode, during a swap, or while a previous transition is still running;
+    /// each ignored call logs which of these blocked it.
     /// </summary>
     public void Travel(Location newLocation)
     {
         if (GetGameManager().IsInBossMode())
         {
+            Debug.Log("LevelManager.Travel: ignored travel to " + DescribeLocation(newLocation) + " during boss mode");
             return;
         }
         if (GetGameManager().IsSwapping())
         {
+            Debug.Log("LevelManager.Travel: ignored travel to " + DescribeLocation(newLocation) + " during a swap");
             return;
         }
         if (!travelling)
         {
+            if (newLocation == null)
+            {
+                Debug.LogError("LevelManager.Travel: starting travel to a null location; the transition will throw when it reads the location ID");
+            }
+            Debug.Log("LevelManager.Travel: travelling to " + DescribeLocation(newLocation));
             travelling = true;
             StartCoroutine(TravelIEnumerator(newLocation));
         }
+        else
+        {
+            Debug.Log("LevelManager.Travel: ignored travel to " + DescribeLocation(newLocation) + " while a transition is still running");
+        }
+    }
+    /// <summary>
+    /// Names a location by its ID for log messages, or "null" when there is none.
+    /// </summary>
+    string DescribeLocation(Location location)
+    {
+        if (location == null)
+        {
+            return "null";
+        }
+        return location.locationID.ToString();
     }
     /// <summary>
     /// The location changes 1 second into the transition, and travelling stays set for 1 more
@@ -754,12 +778,14 @@
             GetWeeklyEventManager().CheckToStartNewEvent();
             if (GetWeeklyEventManager().ShouldShowEventPanel())
             {
+                Debug.Log("LevelManager.Travel: showing the weekly event panel at " + DescribeLocation(newLocation));
                 GetUIManager().ShowNewsPanel(true);
                 GetWeeklyEventManager().ShowEventPanel();
             }
         }
         yield return new WaitForSeconds(1f);
         travelling = false;
+        Debug.Log("LevelManager.Travel: arrived at " + DescribeLocation(newLocation) + ", travel unlocked");
     }
     public bool IsTravelling()
     {
@@ -767,6 +793,14 @@
     }
     public void SetLocation(Location newLocation)
     {
+        if (newLocation == null)
+        {
+            Debug.LogWarning("LevelManager.SetLocation: active location set to null (was " + DescribeLocation(activeLocation) + ")");
+        }
+        else if (newLocation != activeLocation)
+        {
+            Debug.Log("LevelManager.SetLocation: " + DescribeLocation(activeLocation) + " -> " + DescribeLocation(newLocation));
+        }
         activeLocation = newLocation;
     }
     /// <summary>
